Saving an entry only tidies PowerShell actions. For every other plugin, the values typed into the parameter fields are stored exactly as entered. A service name entered as " wuauserv " keeps its spaces. A feature state left blank is saved as an empty string rather than as absent. A registry value type is stored in whatever spelling it happened to have. Loading already normalises the registry type, but saving does not.

The saved entry should be cleaned the same way for each plugin, limited to the fields that plugin actually uses, so templates do not carry stray whitespace or empty strings.

Today RefineEntry trims the entry's name and description and then switches on the action's plugin. Only the PowerShell case does anything: blank analyze, execute or rollback blocks are replaced by null. Every other plugin falls into the default branch and is left untouched. Whatever the user typed into a Registry, SchTasks, Services, UWP or Features control is saved verbatim, including leading and trailing whitespace and empty strings.

The asymmetry is easy to see next to the loading code in the constructor. There, each plugin has its own case that copies exactly the Params fields that plugin uses. Registry uses Name, Path, Value and a normalised Valuetype. SchTasks uses Name, Path and Value. Services and Features use Name and Value. UWP uses only Name. So the file already knows, per plugin, which fields matter. Saving simply never uses that knowledge, and the fix is to give RefineEntry the same per-plugin cases that loading has.

The registry value type is the clearest example. When an entry is loaded, the constructor parses Valuetype case-insensitively with Enum.TryParse against the private ValueTypes enum and writes back the enum's own spelling, so a stored "dword" comes back as "Dword". Nothing does the same on the way out. Whatever string sits in Params.Valuetype at save time is written as is. I want that normalisation in one place, shared by loading and saving. I will move it into a small static helper that returns true with the canonical spelling, or false with null when the type is null or unknown. The constructor keeps its present behaviour through it: on failure it leaves the template's Valuetype as it was.

For the other string fields I add a second helper that returns null for null, empty or whitespace-only input and the trimmed string otherwise. This matches what the PowerShell case already does in spirit, where a blank block becomes null rather than staying as an empty Params. I use it for identifiers and states: the SchTasks path, name and value, the Services and Features name and value, and the UWP name.

I considered building a single generic pass that trims every Params field regardless of plugin. I rejected it for two reasons. First, it would touch fields a plugin does not use. Second, registry data needs different treatment. A registry value's data can legitimately be an empty string or contain meaningful padding, so for Registry I leave Params.Value exactly as typed. The value name also gets gentler handling. An empty name probably addresses the key's default value, so I trim it with ?.Trim() rather than turning it into null. A whitespace-only name still trims to an empty string, not null. The registry path goes through the trim-to-null helper, because a blank path is meaningless. Because of these differences, mirroring the constructor's switch case by case is clearer than one blanket rule.

I also looked at removing the duplicated template dictionary, which appears both in the property initializer and in the constructor. That is a separate concern. Folding it in would spread this work well beyond the cleaning that is wanted, so I leave both literals as they are.

Will action.Params be null in the new cases? The switch dereferences action.Params directly for every non-PowerShell plugin. That is safe because the chosen action is always one of the template keys. Every non-PowerShell template is created with Params = new Params(), and loading only overwrites fields on that existing object, never the object itself. The PowerShell case keeps its ?. reads because those blocks can already have been nulled, and it stays unchanged.

Where does the mutation land? RefineEntry works on Entry.Action, which is the template key object in Actions. Cleaning it in place is the same thing the PowerShell branch already does when it nulls blocks. Save closes the window immediately afterwards, so no binding in this window reads the cleaned values again.

Two examples. A Service action with Name " wuauserv " and Value "" is saved today with Name " wuauserv " and Value "". With the new lines, Name becomes "wuauserv" and Value becomes null. A Registry action with Path " HKLM\Software\X ", Name "", Value " " and Valuetype "dword" is saved today with all four untouched. With the new lines, Path becomes "HKLM\Software\X", Name stays "", Value stays " " because registry data is kept verbatim, and Valuetype becomes "Dword". If Valuetype were "nonsense", TryParse would fail and the value would be kept as it is rather than cleared. That matches the load path, which also leaves an unparseable type alone rather than erasing it.

A UWP action only ever has its Name copied on load, so only Name is tidied on save. I do not clear fields a plugin does not use. Nothing in this window writes to them: the constructor copies only the used fields into each template, and the plugin controls presumably bind only to their own fields. Clearing them would be extra work with no visible effect.

Callers are unaffected in shape. TemplateBuilderPageViewModel still constructs the window with null or an existing entry plus the selected group. After a true dialog result it still adds or inserts Entry. The only difference is that the entry it receives has tidier parameter strings and a canonical registry type. Save readiness does not change: UpdateSaveReadiness still looks only at the name flag, the description flag and whether an action is chosen.

Several comments have to follow. The header says Save trims and prunes the entry, which stays broadly true but should now say that the tidying is per plugin. RefineEntry's summary should describe the new cases and the registry exception. The comment at the registry load case, which explained the case-insensitive parse and the "dword" example, now belongs on the shared helper. At the call site only the note about a failed parse remains.

Tests should cover several cases. A Services or Features action with padded name and blank value saves as trimmed name and null value. A SchTasks action with a whitespace-only path saves null. A UWP action with a padded name saves the trimmed name. A Registry action keeps Value verbatim, including " " and "", keeps an empty Name as "", trims the Path, and turns "qword" into "Qword" while leaving an unknown type as typed. A PowerShell action still has blank blocks nulled exactly as before. Loading an entry whose registry type is "dword" should still produce "Dword", and loading one with an unknown type should still leave the template's type untouched.

@@ -4,8 +4,9 @@
  * value and action fields across. The ItemName and ItemDescription setters validate their values,
  * set two invalid flags and call UpdateSaveReadiness, so SaveCommand is enabled only with a valid
  * name, a valid description and a chosen action. The chosen action is always one of the template
- * objects kept as keys of Actions. Save trims and prunes the entry before closing with
- * DialogResult true, and EditButton_Click edits the condition through CreateConditionWindow.
+ * objects kept as keys of Actions. Save trims the name and description and tidies the parameters
+ * the chosen plugin uses before closing with DialogResult true, and EditButton_Click edits the
+ * condition through CreateConditionWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -241,13 +242,11 @@
                                     key.Params.Name = entry.Action.Params?.Name;
                                     key.Params.Path = entry.Action.Params?.Path;
                                     key.Params.Value = entry.Action.Params?.Value;
-                                    // Parses case-insensitively and writes back the enum's
-                                    // spelling, so a stored "dword" becomes "Dword". A null or
-                                    // unknown type fails the parse and leaves the template's
-                                    // Valuetype as it was.
-                                    if (Enum.TryParse(entry.Action.Params?.Valuetype, true, out ValueTypes outValueType))
+                                    // A null or unknown type fails the normalization and leaves
+                                    // the template's Valuetype as it was.
+                                    if (TryNormalizeValueType(entry.Action.Params?.Valuetype, out string loadedValueType))
                                     {
-                                        key.Params.Valuetype = outValueType.ToString();
+                                        key.Params.Valuetype = loadedValueType;
                                     }
                                     break;
                                 case PLUGIN_SCHTASKS:
@@ -298,6 +297,23 @@
             Qword
         };
 
+        /// <summary>
+        /// Parses a registry value type case-insensitively and gives back the enum's own spelling,
+        /// so "dword" becomes "Dword". Returns false, with normalized set to null, for a null or
+        /// unknown type. Used both when loading an entry and when saving one.
+        /// </summary>
+        private static bool TryNormalizeValueType(string valueType, out string normalized)
+        {
+            if (Enum.TryParse(valueType, true, out ValueTypes parsed))
+            {
+                normalized = parsed.ToString();
+                return true;
+            }
+
+            normalized = null;
+            return false;
+        }
+
         public EntryViewModel Entry { get; set; }
 
         public Action ItemAction
@@ -418,7 +434,9 @@
         /// <summary>
         /// Depends on the conditions UpdateSaveReadiness checks before enabling SaveCommand: a
         /// validated name, a validated description and a non-null action. The Trim calls and
-        /// action.Plugin need exactly these.
+        /// action.Plugin need exactly these. The action's parameters are tidied per plugin, touching
+        /// only the fields the constructor copies for that plugin. Non-PowerShell templates always
+        /// carry a Params object, so it is read directly.
         /// </summary>
         private void RefineEntry()
         {
@@ -444,10 +462,43 @@
                         action.RollbackParams = null;
                     }
                     break;
+                case PLUGIN_REGISTRY:
+                    // Registry data is kept exactly as typed, since an empty or padded string can
+                    // be the intended value. An empty value name is kept empty rather than null,
+                    // as it probably addresses the key's default value.
+                    action.Params.Path = TrimToNull(action.Params.Path);
+                    action.Params.Name = action.Params.Name?.Trim();
+                    if (TryNormalizeValueType(action.Params.Valuetype, out string savedValueType))
+                    {
+                        action.Params.Valuetype = savedValueType;
+                    }
+                    break;
+                case PLUGIN_SCHTASKS:
+                    action.Params.Path = TrimToNull(action.Params.Path);
+                    action.Params.Name = TrimToNull(action.Params.Name);
+                    action.Params.Value = TrimToNull(action.Params.Value);
+                    break;
+                case PLUGIN_SERVICES:
+                case PLUGIN_FEATURES:
+                    action.Params.Name = TrimToNull(action.Params.Name);
+                    action.Params.Value = TrimToNull(action.Params.Value);
+                    break;
+                case PLUGIN_UWP:
+                    action.Params.Name = TrimToNull(action.Params.Name);
+                    break;
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Trims a parameter value and turns a null, empty or whitespace-only value into null, so
+        /// blank fields are saved as absent rather than as empty strings.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         private void UpdateSaveReadiness()
